A second hit on the naked man while he is still stunned does not behave like a stun. Every hit starts its own countdown, and the earliest one to finish wakes him, puts him back on his normal layer and resumes the chase, even though a later hit should have kept him down. The leftover countdowns then fire extra wake-ups and can cut later stuns short. Each hit should give a full StunTime counted from that hit, with a single wake-up at the end. Disabling him mid-stun should also not leave him frozen for good.

Today `Damage` calls `Stun`, which zeroes the horizontal velocity and calls `StartCoroutine(StunWait())` unconditionally. `StunWait` sets `_isStunned`, plays the stun clip, fires the "Stunned" trigger, moves the object to layer 12, waits `StunTime` seconds, then moves it back to layer 11, fires "Awake" and clears `_isStunned`. Nothing remembers the coroutine and nothing checks whether a stun is already running. Every hit therefore starts an independent countdown, and they all write to the same `_isStunned` flag and the same layer.

Take the default `StunTime` of 3 and hits at t=0 and t=2. Coroutine A ends at t=3. It clears `_isStunned`, restores layer 11 and fires "Awake", so `Update` starts chasing again one second after the latest hit instead of three. Coroutine B ends at t=5 and fires a second "Awake" while he is already running. If a third hit lands at t=4, B's ending at t=5 wakes him from that stun after one second as well. The second hit also fires "Stunned" again while the animator is already in the stunned state. The player sees stuns whose length depends on unrelated earlier hits.

With the new code, the hit at t=2 stops A before it finishes and starts a fresh countdown. He stays stunned until t=5 and wakes once, with one "Awake" trigger and one restore of layer 11. A single hit behaves exactly as before: stunned on layer 12 for `StunTime` seconds, then layer 11 and "Awake".

I keep the running coroutine in a `Coroutine` field. `Stun` stops it if it is set and stores the handle of the new one. `StartCoroutine` runs `StunWait` up to its first `yield` before returning, so the field is assigned only after the entry code has run. That is harmless, because the entry code checks `_isStunned`, not the field. At the end, `StunWait` clears the field along with the flag so the next hit starts cleanly.

Inside `StunWait` the entry work goes under `if (!_isStunned)`: setting the flag, firing "Stunned" and switching to layer 12 happen only on the first hit of a stun. A repeat hit just restarts the wait. The stun clip plays on every hit, as it does today, because it is per-hit feedback rather than a state change. The exit path stays as it is, with layer 11, "Awake" and the flag cleared. Only one countdown can reach it now.

I considered simply ignoring hits while stunned, returning early from `Stun` when `_isStunned` is true. That would also stop the early wake-ups, but it would make extra hits do nothing at all. That is a gameplay change the current design does not suggest: `Damage` says every hit stuns. I also considered comparing timestamps inside each coroutine so stale ones exit without touching state. That works, but it keeps several coroutines alive and spreads the logic out. Stopping the previous coroutine through its handle is the direct tool Unity offers here.

There is a related hole. Unity stops a MonoBehaviour's coroutines when the object is disabled. If that happens mid-stun, `_isStunned` stays true and the layer stays 12. Should the object be enabled again, `Update` returns early forever and he never chases. An `OnDisable` that clears the stun state, puts the layer back to 11 and drops the stale handle closes that gap. The layer is touched only when a stun was actually in progress, so disabling a normal enemy changes nothing. I do not fire "Awake" there, because the animator is probably reset on disable anyway and a trigger on a disabled object would be left dangling. Whether these obstacles are ever pooled still has to be checked, but the reset is cheap and keeps the invariant that a stun always ends.

I keep the hard-coded layers 12 and 11. The program sets the enemy up on `NakedManLayer`, which is probably 11. Switching to a captured layer would be a separate behaviour change this bug does not need.

Comments need mending. The header says the coroutine swaps the layer "for StunTime seconds". It should now say the swap lasts until `StunTime` seconds after the latest hit. The summary on `Damage` gains a sentence saying a hit during a stun restarts it.

A play-mode test should pin down three things. After hits at t=0 and t=2 with `StunTime` 3, `_isStunned` is still true at t=4 and the layer is still 12. At t=5 it is false and the layer is 11. "Awake" fires exactly once. A single hit should still end after exactly `StunTime`. Disabling and re-enabling the object mid-stun should leave it unstunned on layer 11 and chasing again.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy obstacle that runs toward the player's x and hops when a wall is ahead while it
  * is grounded. Each hit stuns it rather than hurting it. It spawns at a random height, and its
- * stun coroutine pauses the chase and swaps its layer for StunTime seconds.
+ * stun coroutine pauses the chase and swaps its layer until StunTime seconds have passed since
+ * the latest hit, so hitting it again while stunned restarts the stun rather than stacking it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 
   private Rigidbody2D _rigidbody;
   private bool _isStunned;
+  // The running StunWait, kept so a hit during a stun can restart the countdown instead of
+  // racing a second coroutine against the first.
+  private Coroutine _stunRoutine;
 
   private void Awake()
   {
@@ -80,24 +84,47 @@
   {
     _animator.SetBool("Running", false);
     _rigidbody.velocity = new Vector2(0, _rigidbody.velocity.y);
-    StartCoroutine(StunWait());
+    // A hit during a stun restarts the countdown. Stopping the old coroutine keeps it from
+    // waking the enemy up early while the new one is still waiting.
+    if (_stunRoutine != null)
+    {
+      StopCoroutine(_stunRoutine);
+    }
+    _stunRoutine = StartCoroutine(StunWait());
   }
 
   private IEnumerator StunWait()
   {
-    _isStunned = true;
+    // Only the first hit of a stun enters the stunned state; later hits just restart the wait.
+    if (!_isStunned)
+    {
+      _isStunned = true;
+      _animator.SetTrigger("Stunned");
+      gameObject.layer = 12;
+    }
     _audio.PlayOneShot(stun);
-    _animator.SetTrigger("Stunned");
-    gameObject.layer = 12;
     yield return new WaitForSeconds(StunTime);
     gameObject.layer = 11;
     _animator.SetTrigger("Awake");
     _isStunned = false;
+    _stunRoutine = null;
+  }
+
+  private void OnDisable()
+  {
+    // Unity stops coroutines when the object is disabled, so a stun cut short here would
+    // otherwise leave the enemy frozen on the stunned layer if it is enabled again.
+    if (_isStunned)
+    {
+      gameObject.layer = 11;
+      _isStunned = false;
+    }
+    _stunRoutine = null;
   }
 
   /// <summary>
   /// Every hit stuns and none lowers health, so this enemy dies only through Kill, as the wheel
-  /// calls it.
+  /// calls it. A hit during a stun restarts the stun for a full StunTime.
   /// </summary>
   public override void Damage()
   {
